When a connector asks a drawing for a connection site that its geometry does not have, the drawing silently answers with an empty point or a zero angle. Debug builds should say which drawing and site were involved, so misplaced connectors can be traced. Results must stay unchanged.

Both CalculateConnectionSite and CalculateConnectionSiteAngle compare connectionSiteId with calcGeometry.ConnectionSites.Count and leave early when the id is too large. The first returns PointF.Empty and the second returns 0. Neither value looks like a failure: PointF.Empty is the point (0, 0), and 0 is also an ordinary outcome of the angle formula, which snaps to multiples of 90 modulo 360. A connector that ends up at the origin or leaves in the wrong direction therefore gives no hint that its site id was out of range. A likely cause is a shape whose geometry now has fewer sites than the connector expects, though that still has to be checked in the connector code.

I want to keep the fallbacks, because callers probably depend on getting a value for a stale id, and an exception or an assertion would turn a tolerated situation into an interruption. Instead, both early exits report through one private method, so the two messages share their wording and differ only in the fallback they name. The message carries the drawing id, DrawingType, the requested site and the site count, which should be enough to find the shape in a document.

I choose Debug.WriteLine over Trace because these calculations may run often while connectors are being updated, and a stale id would then repeat the same line many times in release output. Marking the method with Conditional("DEBUG") also drops the calls and the evaluation of their arguments when DEBUG is not defined.

Take a geometry with 4 sites. Today id 6 gives (0, 0) or angle 0 with no output; afterwards it gives the same values, and a debug build also writes a line naming site 6 and the count of 4. Id 4 is the boundary and is reported too, while id 3 passes the check and writes nothing. A negative id does not satisfy the comparison, so it still goes on to the indexer as it does now. A test should pin the two fallback values and, with a listener in a debug build, one message for id 4 and none for id 3.

@@ -369,8 +369,10 @@
 		/// </summary>
 		protected PointF CalculateConnectionSite(int connectionSiteId) {
 			ModelShapeCustomGeometry calcGeometry = GetCalculatedGeometry(this.Width, this.Height);
-			if (connectionSiteId >= calcGeometry.ConnectionSites.Count)
+			if (connectionSiteId >= calcGeometry.ConnectionSites.Count) {
+				ReportMissingConnectionSite(connectionSiteId, calcGeometry.ConnectionSites.Count, "an empty point");
 				return PointF.Empty;
+			}
 			AdjustablePoint connectionSite = (AdjustablePoint)calcGeometry.ConnectionSites[connectionSiteId];
 			Transform2D transform = this.DrawingObject.GetActualTransform2D();
 			bool flipH = transform.FlipH;
@@ -417,13 +419,25 @@
 		/// </summary>
 		internal protected int CalculateConnectionSiteAngle(int connectionSiteId) {
 			ModelShapeCustomGeometry calcGeometry = GetCalculatedGeometry(this.Width, this.Height);
-			if (connectionSiteId >= calcGeometry.ConnectionSites.Count)
+			if (connectionSiteId >= calcGeometry.ConnectionSites.Count) {
+				ReportMissingConnectionSite(connectionSiteId, calcGeometry.ConnectionSites.Count, "angle 0");
 				return 0;
+			}
 			int angle = (int)DrawingValueConverter.FromPositiveFixedAngle(calcGeometry.ConnectionSites[connectionSiteId].Angle.Value);
 			Transform2D transform = this.DrawingObject.GetActualTransform2D();
 			angle = CheckAndMakeFlip(angle, transform.FlipH, transform.FlipV);
 			int rotationAngle = (int)Math.Round(transform.GetRotationAngleInDegrees() % 360f);
 			return (angle + rotationAngle + 45) / 90 * 90 % 360;
+		}
+		/// <summary>
+		/// Writes to the debug output only, and only in debug builds. The fallback returned for a
+		/// missing site looks like a valid result, so the message names the drawing and the site.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void ReportMissingConnectionSite(int connectionSiteId, int siteCount, string fallback) {
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Drawing {0} ({1}) has no connection site {2}, site count is {3}; returning {4}.",
+				DrawingObject.Properties.Id, DrawingType, connectionSiteId, siteCount, fallback));
 		}
 		/// <summary>
 		/// The horizontal mirror is applied before the vertical one.
